Searching the phone book only finds device contacts by name. Someone who remembers part of a friend's number, or pastes a number such as (555) 010-0123, gets nothing back. The only number matching today is for numbers the member typed in by hand, and even that fails as soon as the search text contains a dash or a space. When the search text looks like a phone number, it should also match device contacts whose number contains those digits, however either side is formatted. Name searches should behave exactly as they do now.

The debounced search in DoLocalSearchCommand waits out the interval and then asks the in-memory service to run `_search.Filter` against the "Name" property, with a hard-coded limit of 200. It then walks DerivedContacts for ad hoc contacts only, and keeps those whose digit-only number contains `_search.SearchTerm` exactly as typed. So a device contact can only be found by name. An ad hoc contact can only be found when the member types bare digits, because a term like "555-01" is never a substring of a digits-only string.

Example one. A device contact Anna has the number "(555) 010-0123", and the member types "5550100". The name search finds nothing, and the ad hoc loop skips Anna because she is not ad hoc, so the list comes back empty. Example two. An ad hoc entry has the value "5550199", and the member types "555-01". "5550199".Contains("555-01") is false, so that entry disappears too.

I want number matching to apply only when the term really looks like a number. Otherwise a term such as "Anna 5" would pull in every contact whose number has a 5 in it. I'll add a small static check that accepts a term with at least one digit and nothing else but spaces, plus, minus, dots and parentheses. When the check passes, I strip the term to its digits and add every row of DerivedContacts whose digits contain them. The existing ad hoc loop stays as it is. The new pass covers ad hoc rows whose term was formatted, and the old loop still covers ad hoc rows for bare-digit terms.

I considered feeding the phone number to the service as a second searchable property instead. That would only match the formatting the property is stored in, and the service works from the snapshot built by ToList. That snapshot does not include ad hoc contacts inserted later, which is why the ad hoc loop exists in the first place. Matching digits against DerivedContacts directly handles both cases and uses the same `Regex.Replace(..., "[^0-9]+", "")` normalisation the rest of the class already relies on.

Duplicates need care. A contact named "555 Pizza" can come back from the name search and also match by number. A bare-digit term can match an ad hoc row in both loops. I skip any contact that searchRes already contains. Reference equality works here because the service most likely hands back the same PhoneBookContact instances that DerivedContacts holds. The limit of 200 becomes a private constant, MaximumSearchResults, and I use it for both the service call and the number pass. Each pass is therefore capped separately, so a combined result can exceed 200, but neither source can flood the list alone. The ordering afterwards is unchanged: ad hoc rows first, then everything by name. OnSearchCompleted still re-marks selected rows by digits, so number hits show their selection like any other result.

After the change, example one returns Anna, because "5550100" is a phone-like term and "5550100123" contains it. Example two returns the ad hoc entry, because "555-01" passes the check, reduces to "55501", and "5550199" contains that. A term of "Anna" or "Anna 5" fails the check, so only the name search and the original ad hoc loop run, exactly as before.

Edge cases are limited. SearchBoxText only starts the search for a non-empty term. The check rejects text without a digit, so a term of only "+" or "()" has no digits and adds nothing, and an empty digit string never matches everything. The new pass runs after the awaited service call on the same thread as the existing ad hoc loop, so touching DerivedContacts there is no different from today.

The comment on the service call mentions the fixed 200 and a name-only search, so it needs rewording. A test should pin down a few cases. A formatted number term finds a device contact whose stored number uses different formatting. A mixed letters-and-digits term returns only name matches. A contact that matches by both name and number appears once. A pure-digits term still finds an ad hoc contact exactly once.

@@ -43,6 +43,11 @@
         /// delay of the local search.
         /// </summary>
         public const int MinimumSearchIntervalMiliseconds = 500;
+        /// <summary>
+        /// Most rows the name search returns, and separately the most rows the phone number
+        /// search adds on top of it.
+        /// </summary>
+        private const int MaximumSearchResults = 200;
         public System.Action actionHideMenuitem;
         public System.Action actionrefGroup;
         /// <summary>
@@ -482,7 +487,8 @@
         /// <summary>
         /// Debounced search: each run cancels the previous token source, so of several quick
         /// keystrokes only the last survives its 500 ms wait. The cancelled waits end in
-        /// OperationCanceledException, which is caught and ignored.
+        /// OperationCanceledException, which is caught and ignored. A term that looks like a phone
+        /// number also matches contacts by the digits of their number.
         /// </summary>
         private async Task DoLocalSearchCommand()
         {
@@ -508,9 +514,9 @@
                 }
 
                 // The service search runs off the calling thread, matches the filter on Name and
-                // returns at most 200 contacts.
+                // returns at most MaximumSearchResults contacts.
                 var searchRes = await ((Task.Run(() =>
-                        _services.SearchAsync(_search.Filter, 200, cancellationToken, "Name"))));
+                        _services.SearchAsync(_search.Filter, MaximumSearchResults, cancellationToken, "Name"))));
                 // Ad hoc numbers are not in the service's snapshot, so they are matched separately
                 // by whether their digits contain the search term as typed.
                 foreach (PhoneBookContact contact in DerivedContacts.Where(contact => contact.IsAdHocContact == true).Where(contact => (Regex.Replace(contact.PhoneOrEmailValue, "[^0-9]+", "")).Contains(_search.SearchTerm)).ToList())
@@ -519,6 +525,19 @@
                     searchRes.Add(contact);
                 }
 
+                // A term made only of phone characters, e.g. 555-01 or +1 (555), also matches any
+                // contact whose digits contain the term's digits, whatever formatting either side
+                // uses. Rows already in the results are not added twice.
+                if (IsPhoneNumberSearchTerm(_search.SearchTerm))
+                {
+                    string searchDigits = Regex.Replace(_search.SearchTerm, "[^0-9]+", "");
+                    var numberMatches = DerivedContacts.Where(contact => !searchRes.Contains(contact) && Regex.Replace(contact.PhoneOrEmailValue, "[^0-9]+", "").Contains(searchDigits)).Take(MaximumSearchResults).ToList();
+                    foreach (PhoneBookContact contact in numberMatches)
+                    {
+                        searchRes.Add(contact);
+                    }
+                }
+
                 // Ad hoc contacts come first, then all rows by name.
                 searchRes = searchRes.OrderBy(contact => contact.IsAdHocContact ? 0 : 1).ThenBy(contact => contact.Name).ToList();
 
@@ -531,6 +550,19 @@
         }
 
 
+
+        /// <summary>
+        /// True when the term holds at least one digit and otherwise only characters found in
+        /// written phone numbers: spaces, plus, minus, dots and parentheses.
+        /// </summary>
+        private static bool IsPhoneNumberSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return false;
+            }
+            return Regex.IsMatch(term, "^[0-9+\\-\\s().]+$") && Regex.IsMatch(term, "[0-9]");
+        }
 
         /// <summary>
         /// Marks each result whose digits equal a selected contact's stored value, so a fresh
